Fast movement through the pause menu loses its visual feedback. Once eight ripples are active, any further selection or submenu change draws nothing until an old ripple expires, so the latest input is the one ignored. Ripples that do appear can also start almost on top of one still running, which makes two quick steps look like one. Every menu change should start a ripple, at the cost of the oldest if necessary, and it should tend to appear clear of the active ones. If a caller's arrays cannot hold every ripple, the newest should be the ones returned.

The ripple exists to answer an input: the player moves, and the overlay reacts. The present spawn code stops doing that when the player moves fastest. Inside the `changed` branch it adds a ripple only if `_ripples.Count < maxRipples`, with `maxRipples` at 8, and there is no other path. When the list is full the change is simply swallowed. Nothing remembers that a ripple was owed, so a slot that frees up later does not make up for it.

Take eight changes at 0.0, 0.1 and so on up to 0.7 seconds, with all of those ripples still within their maximum age, and a ninth at 0.8. Under the present lines the count is 8, the comparison with 8 fails, and the list still holds start times 0.0 to 0.7. The overlay goes on showing old steps and ignores the current one. With the new lines the entry from 0.0 goes and the list holds 0.1 to 0.8, so the ninth step is visible and the total is still 8.

The cap itself is worth keeping. The renderer copies ripples into arrays through `GetRippleData`, and the shader behind it probably has a fixed number of slots, so raising the limit would only move the problem and might overrun something downstream. Queuing the missed ripples for later is worse, since a ripple that arrives after the player has stopped no longer answers anything. Giving up the oldest is the natural trade: it has had the most time on screen and is probably the faintest by then. It may vanish slightly before its animation ends, which I accept in exchange for a response to the current input.

Finding the oldest needs no search. Ripples are only ever appended, and each takes `now` as its start time, so index 0 is the oldest as long as the clock moves forward. `RemoveAt(0)` shifts at most seven small structs, which is not worth a circular buffer. The pass that removes overaged ripples can stay after the spawn. If the list is full and its first entry is already past its age, the eviction takes an entry that was about to be removed anyway, and the outcome is the same.

The second half of the problem is placement. `CenterX` and `CenterY` are two independent random draws that take no account of what is already running. That matters most in the same fast sequences: even when each step does get a ripple, one that starts beside its predecessor reads as a single thicker ring. Making room for the newest ripple helps little if it then hides behind another, so I treat both as parts of one behaviour.

For placement I draw a handful of random points and keep the one whose nearest active ripple is farthest away. Suppose one ripple sits at (0.5, 0.5) and the first two draws are (0.52, 0.5) and (0.9, 0.1). Today the first draw is used as it comes, nearly coincident with the running ripple. In the new code the squared distances are 0.0004 and 0.32, so the second point replaces the first, and only a still more distant draw among the remaining four can displace it. Squared distance is enough because only the ordering matters.

I considered rejecting points inside a minimum radius and drawing again. That needs a radius that still fits with seven other ripples on screen, plus a fallback for when no point qualifies. Keeping the best of six always ends after six draws and always has an answer, because `bestDistance` starts at -1 and any squared distance beats that. With no active ripples every candidate scores `float.MaxValue`, the strict comparison keeps the first one, and the centre is as uniformly random as it is now. The worst case is six candidates against seven ripples, and only on a change, which is trivial work.

The distance is measured in the same 0 to 1 coordinates the centres use. On a wide overlay a horizontal gap therefore looks larger than an equal vertical one. The method receives only the time, and a rough preference is all this needs, so I leave proportions out. It remains a tendency and not a guarantee: six unlucky draws can still land close to something.

`GetRippleData` has the same bias towards old ripples. It narrows `count` to the shorter arrays and then reads from index 0, so with six active ripples and arrays of length four it returns the oldest four and drops the two latest. Starting the read at `_ripples.Count - count` returns the last four instead, still oldest first. When everything fits, that offset is 0 and the output is laid out as before. `PauseOverlayRenderer` passes its own arrays here; whether they hold eight entries still has to be checked, but the result is sensible either way. The signature stays as it is, so that call compiles unchanged.

Tests should pin the ninth change first: after nine quick changes, arrays of length eight should come back full, with the ninth start time last and the first one absent. A second case should pass shorter arrays and expect the most recent start times in ascending order. Placement rests on an unseeded `Random`, so a test can firmly assert only that centres stay between 0 and 1; an exact position or a fixed minimum gap would be a false promise. The comments on the class and on `GetRippleData` need to describe the new placement and the new choice of what is left out.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Tracks menu change events and exposes ripple data for the overlay shader.
-    /// Ripples spawn from random points on the overlay when the selected menu item or submenu changes.
+    /// Every change of the selected menu item or submenu spawns a ripple from a random point on the overlay,
+    /// preferably away from the active ones. The oldest ripple makes room when there are too many.
     /// </summary>
     public sealed class PauseRippleTracker
     {
@@ -21,6 +22,13 @@
             public float CenterX;
             public float CenterY;
             public float StartTime;
+
+            public readonly float DistanceSquaredTo(float x, float y)
+            {
+                float dx = CenterX - x;
+                float dy = CenterY - y;
+                return dx * dx + dy * dy;
+            }
         }
 
         /// <summary>
@@ -47,15 +55,13 @@
             if (changed)
             {
                 const int maxRipples = 8;
-                if (_ripples.Count < maxRipples)
+                if (_ripples.Count >= maxRipples)
                 {
-                    _ripples.Add(new Ripple
-                    {
-                        CenterX = (float)_rnd.NextDouble(),
-                        CenterY = (float)_rnd.NextDouble(),
-                        StartTime = now
-                    });
+                    // Ripples are kept in spawn order, so the first one is the oldest
+                    _ripples.RemoveAt(0);
                 }
+
+                _ripples.Add(CreateRipple(now));
             }
 
             // Remove ripples older than the maximum age
@@ -71,7 +77,8 @@
         }
 
         /// <summary>
-        /// Copies the active ripples into the given arrays, limited by the shortest array, and returns how many were written.
+        /// Copies the active ripples into the given arrays, oldest first, and returns how many were written.
+        /// If the shortest array cannot hold them all, the oldest ripples are left out.
         /// </summary>
         public void GetRippleData(float currentTime, float[] centerX, float[] centerY, float[] startTime, out int count)
         {
@@ -83,13 +90,43 @@
             }
 
             count = Math.Min(count, Math.Min(centerY.Length, startTime.Length));
+            int first = _ripples.Count - count;
             for (int i = 0; i < count; i++)
             {
-                var r = _ripples[i];
+                var r = _ripples[first + i];
                 centerX[i] = r.CenterX;
                 centerY[i] = r.CenterY;
                 startTime[i] = r.StartTime;
             }
         }
+
+        /// <summary>
+        /// Creates a ripple at the best of a few random points: the one farthest from its nearest active ripple.
+        /// </summary>
+        private Ripple CreateRipple(float now)
+        {
+            const int candidates = 6;
+            var best = new Ripple { StartTime = now };
+            float bestDistance = -1f;
+            for (int i = 0; i < candidates; i++)
+            {
+                float x = (float)_rnd.NextDouble();
+                float y = (float)_rnd.NextDouble();
+                float nearest = float.MaxValue;
+                foreach (var ripple in _ripples)
+                {
+                    nearest = Math.Min(nearest, ripple.DistanceSquaredTo(x, y));
+                }
+
+                if (nearest > bestDistance)
+                {
+                    bestDistance = nearest;
+                    best.CenterX = x;
+                    best.CenterY = y;
+                }
+            }
+
+            return best;
+        }
     }
 }
